Some NPC bases carry no level, and today only a remark on the level value says so, leaving each caller to remember that zero is special. Let code holding an NPC base ask directly whether it has a level, without breaking existing implementations.

The interface exposes Level as a plain byte, and the only hint that zero is special is a note in its summary saying that not all NPC bases have a level other than zero. I read that as zero standing for a base without a level. Any code that wants to show or compare a level has to know this rule and repeat the comparison itself. If it forgets, it treats zero as a real level.

I want the rule to live next to the contract that states it. Another property on INPCBase would be the obvious shape, but NPCBase implements this interface, and a new required member would stop it compiling until it is changed too. A default body in the interface depends on language and runtime support that I would have to check first. An extension method, HasLevel, avoids both: implementers stay as they are, and INPCBaseChangeable gets it as well because it derives from INPCBase. NPCBase implements Level explicitly as INPCBase.Level, so taking the interface as the receiver also guarantees that the interface's value is the one read.

For a base whose Level is 0, a caller today receives 0 and must interpret it; HasLevel returns false. For a base whose Level is 12, Level still returns 12 and HasLevel returns true. Because Level is a byte, there are no negative values to consider, and 1 is the smallest value that counts as a level. Level itself keeps its type and meaning, so existing readers get the same number as before. Its summary should now state the meaning of zero outright and point to the new query, otherwise people will keep writing the comparison by hand.

A test should pin down 0 as false, and 1 and 255 as true, using a small stub of the interface. It is also worth calling the method through an INPCBaseChangeable reference, to confirm that the client-side view answers the same way.

@@ -35,7 +35,8 @@
         int Seed { get; }
 
         /// <summary>
-        /// Returns the NPC level. Note that not all NPC bases have a level != zero.
+        /// Returns the NPC level. Note that not all NPC bases have a level, zero means there is none.
+        /// Use <see cref="NPCBaseLevelExtensions.HasLevel"/> to check for it.
         /// </summary>
         byte Level { get; }
 
@@ -189,4 +190,20 @@
     public interface INPCBaseChangeable : INPCBase, SyraLin.Network.ISync
     {
     }
+
+    /// <summary>
+    /// Level related queries that are available on every NPC base.
+    /// </summary>
+    public static class NPCBaseLevelExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c>, if the NPC base has a level, otherwise <c>false</c>.
+        /// </summary>
+        /// <param name="_npcBase">The NPC base to check.</param>
+        public static bool HasLevel(this INPCBase _npcBase)
+        {
+            // a level of zero marks a base without level
+            return _npcBase.Level != 0;
+        }
+    }
 }
